The account popup reveals form mistakes one tap at a time. With a bad email, nothing is said about the password, and when logging in an empty password is sent off as if it were a real attempt. One tap should point out every field that needs fixing, including a missing password on login, and show no message for a field that passes. Nothing should be sent until both fields pass.

The click handler stops at the first problem it meets. When ValidateEmail fails, it fills emailError and returns, so the password is never looked at and passwordError keeps whatever it showed before the tap. Only after the email is corrected does a second tap reveal that the password is too short. On the login side there is no password check at all: once the email passes, LoginWithEmail gets password.Text whatever it holds, even nothing. Several onboarding steps and the settings popup open this form in login mode, so that path matters as much as securing an account.

I want the handler to judge both fields before it decides whether to go on. A local isValid flag, cleared by either failure and tested once before anything is sent, does that with the least disturbance. Moving the password check ahead of the email check would only swap which mistake is hidden. What counts as a bad password depends on the mode, so I put that decision in a small helper, GetPasswordProblem, which returns the message to show or null when the password is acceptable. The handler then has one piece of label code for both modes.

For login I deliberately ask only that something has been typed. Applying the minimum length there would be wrong: minPasswordLength comes from dynamic settings, so it could probably be raised after an account was created, and the owner of a shorter password would then be locked out by the form itself. A password of spaces also goes through on login, since judging its content is the login call's business. In secure mode the rule and its wording stay as they are.

Take secure mode with the email "anna@" and the password "abc", and a minimum of 8. Today the tap shows "Please enter valid email address" and leaves the password label alone; afterwards the same tap also shows the red message asking for at least 8 characters. In login mode with "anna@example.com" and an empty password, today LoginWithEmail is called; afterwards the form shows "Please enter your password" in red and no call is made. With a valid email and a filled-in password, login still calls LoginWithEmail with the lowercased address, exactly as now.

One side effect is intended: passwordError is now hidden at every tap and comes back only if the password fails. In secure mode with a bad email and a good password, the label therefore disappears instead of staying as it was. The summary comment at the top says login mode checks only the email, which stops being true, so it has to change too. A test should pin down both labels for each combination of good and bad fields in both modes, that neither Secure nor LoginWithEmail runs while a field fails, and that a short but non-empty password is still accepted for login.

@@ -2,7 +2,8 @@
  * Shows a popup form that either secures the current account with an email and password or logs
  * into an existing account, depending on the constructor flag. The flag sets the labels in
  * Initialize and picks the path the button handler takes: secure mode checks email and password
- * length, login mode checks only the email. Each path disables the button while it awaits the user
+ * length, login mode checks the email and that a password is entered. The handler shows every
+ * failed check at once. Each path disables the button while it awaits the user
  * or login model, then closes the popup on success or shows an error label. Layout moves content
  * below the iOS safe area and scales it to the screen width.
  */
@@ -77,26 +78,42 @@
             // Hidden first so that an error from an earlier attempt disappears once the input
             // passes.
             emailError.IsVisible = false;
+            passwordError.IsVisible = false;
+            // Both fields are checked before returning, so that one tap reports every problem.
+            bool isValid = true;
             if (!ValidateEmail(email.Text))
             {
                 emailError.IsVisible = true;
                 emailError.Text = "Please enter valid email address";
+                isValid = false;
+            }
+            string passwordProblem = GetPasswordProblem(password.Text);
+            if (passwordProblem != null)
+            {
+                passwordError.IsVisible = true;
+                passwordError.Text = passwordProblem;
+                passwordError.TextColor = Color.Red;
+                isValid = false;
+            }
+            if (!isValid)
                 return;
-            }
+            // Both paths lowercase the email before sending it.
             if (isForSecure)
-            {
-                passwordError.IsVisible = false;
-                if (!ValidatePassword(password.Text))
-                {
-                    passwordError.IsVisible = true;
-                    passwordError.Text = "Please enter valid password. Password must contain at least " + SettingsModel.Instance.DynamicSettings.minPasswordLength + " characters.";
-                    passwordError.TextColor = Color.Red;
-                    return;
-                }
-                // Both paths lowercase the email before sending it.
                 this.Secure(email.Text.ToLower(), password.Text);
-            }
             else this.LoginWithEmail(email.Text.ToLower(), password.Text);
+        }
+
+        /// <summary>
+        /// Returns the message to show for the password, or null if it is acceptable in the
+        /// current mode.
+        /// </summary>
+        string GetPasswordProblem(string value)
+        {
+            if (isForSecure)
+                return ValidatePassword(value) ? null : "Please enter valid password. Password must contain at least " + SettingsModel.Instance.DynamicSettings.minPasswordLength + " characters.";
+            // The minimum length is not applied to login, because an existing password may be
+            // shorter than the current setting.
+            return string.IsNullOrEmpty(value) ? "Please enter your password" : null;
         }
 
         async void Secure(string email, string password)
